The update prompt's once-a-day limit does not tell one update from another. Once any non-loop prompt has been closed, every other non-loop prompt is held back until tomorrow, even one with a different title, content or link, so players can miss a newer notice. The limit should apply to each update separately, judged by title, content and link together. "loop" prompts must keep ignoring it, and a date already saved on a device must still hold for its day. A request that is held back must also leave the link and type of a prompt already on screen untouched.

The daily limit in toShow rests on one saved value. When the type is not "loop", it reads "updatetiptime", compares it with today's local date and returns if the two match. toClose writes that date for any non-loop prompt. Nothing saved says which prompt was closed, so the date answers "was something closed today" while the question that matters is "was this closed today".

Say a player closes a prompt on 2024-05-10 whose title is "Update", whose content is "1.1 is out" and whose link leads to the 1.1 package. "updatetiptime" becomes "2024-05-10". Later that day toShow runs with "1.2 is out" and a different link. Under the present lines preTime and curTime are both "2024-05-10", the method returns, and the player hears nothing of 1.2 until the next day.

Under the new lines the first close also saves a list made of "2024-05-10", a comma and a short key for the 1.1 prompt. The 1.2 request yields another key, the list starts with today's date but does not contain that key, and the prompt goes up. A second request with exactly the 1.1 title, content and link finds its key in the list and is held back, just as it is now.

What identifies an update needs some care. The link alone is not enough: the comment in okBtn_click says that an empty url falls back to updateURL and that "none" only closes the prompt, so several unrelated notices can share either value. I therefore combine title, content and link. The two button captions stay out, since a different word on a button does not make a different update. The price is that a corrected typo in the content counts as a new update and can prompt once more that day, which I accept as the milder mistake.

Saving the raw texts would be the obvious way, but content can be long and can hold any character, including whatever I pick as a separator. A fixed eight-digit hexadecimal key avoids both problems. I compute it with a small FNV-1a style loop instead of string.GetHashCode, because the runtime does not promise that GetHashCode gives the same value in another run, and this value has to survive a restart. Two different prompts could in theory share a key, and the worst outcome is one notice delayed by a day, which is what happens to every second notice now.

The list goes under its own entry, "updatetipclosed", and begins with the date it belongs to. "updatetiptime" keeps its name, its format and its moment of writing, so anything else that reads it probably sees no difference. Putting the keys into the existing entry would have been shorter, but it would change a value that already sits on devices. Because the list carries its own date, one from yesterday is recognised as stale without any cleanup, and toClose simply starts a new one.

On the day a player moves to this behaviour, the device may hold "updatetiptime" with today's date and no list at all. That date can stand for any update, so I let it hold all of them back, as it does now. The same fallback covers a list left from an earlier day. If neither entry carries today's date, the prompt appears. From the first close after that, the list decides.

A second weakness in toShow matters more once updates are separate. It assigns url and updatetype before it checks the date, so a request that is then held back has already changed both fields. If the 1.2 prompt is on screen and the closed 1.1 prompt is requested again, the texts would still speak of 1.2 while url already pointed at 1.1. I check the _updatetype argument instead and assign the fields, together with the key of the shown prompt, only once the request has passed. toClose then records the key of the prompt that really was on screen.

If a new prompt replaces one that is still open, only the later key is recorded on close. That seems right to me, because the first one was never dismissed by the player. A "loop" prompt skips the check in toShow and the saving in toClose, so it neither obeys the list nor adds to it. If toClose runs before anything has been shown, shownKey is empty and the list gains no usable key, so it holds no update back. Today such a close blocks the whole day, so this too follows the finer rule.

For callers, the signature of toShow and the public fields stay as they are. An existing test calls okBtn_click on this class and expects no output tagged with its name; that method's body is not involved here. One visible consequence is that code reading url after a request was held back now finds the earlier value. I doubt anything relies on that, but it still has to be checked.

A test should close one prompt, request another with different content on the same day and expect it to be active, then request the first again and expect url to remain that of the second. It should also pin that an identical request stays hidden after a close, that "loop" always shows, that a lone "updatetiptime" of today holds everything back, and that a list dated yesterday blocks nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an update prompt with four texts and a target url. Unless updatetype is "loop", it appears
- * at most once per calendar day: toShow returns early when the stored date equals today, and
- * toClose stores today's date. OK opens the given url, falls back to updateURL, or closes. Under a
+ * at most once per calendar day for each update, told apart by title, content and url: toClose
+ * stores today's date with a key for the prompt it closes, and toShow returns early for a key
+ * stored today. OK opens the given url, falls back to updateURL, or closes. Under a
  * parent named "tempUIRoot" the prompt destroys itself on close.
  */
 using System;
@@ -20,6 +21,8 @@
     public UILabel okLabel;
     public string url = string.Empty;
     public string updatetype = string.Empty;
+    // Key of the prompt last put up by toShow, see getTipKey. Empty until one has been shown.
+    private string shownKey = string.Empty;
 
     void Start()
     {
@@ -33,27 +36,34 @@
 
     public void toShow(string title, string content, string canceldec, string okdec, string _url, string _updatetype)
     {
-        this.url = _url;
-        this.updatetype = _updatetype;
-        if (updatetype != "loop")
+        string tipKey = getTipKey(title, content, _url);
+        if (_updatetype != "loop")
         {
-            //检查上一次的弹出时间，如果是“今天”，就不再弹出
-            if (PlayerPrefs.HasKey("updatetiptime"))
+            //检查这条更新今天是否已经关闭过，如果是，就不再弹出
+            // Dates are compared as local yyyy-MM-dd strings, so the prompt can return right
+            // after midnight.
+            string curTime = System.DateTime.Now.ToString("yyyy-MM-dd");
+            string closed = PlayerPrefs.GetString("updatetipclosed");
+            bool closedToday = closed.Contains(tipKey);
+            if (!closed.StartsWith(curTime, StringComparison.Ordinal))
             {
-                string preTime = PlayerPrefs.GetString("updatetiptime");
-                // Dates are compared as local yyyy-MM-dd strings, so the prompt can return right
-                // after midnight.
-                string curTime = System.DateTime.Now.ToString("yyyy-MM-dd");
-                if (preTime == curTime)
-                {
-                    return;
-                }
+                // Without a list for today only the date is known. It may stand for any update,
+                // so a date of today holds all of them back.
+                closedToday = PlayerPrefs.GetString("updatetiptime") == curTime;
+            }
+            if (closedToday)
+            {
+                return;
             }
         }
         titleLabel.text = title;
         contentLabel.text = content;
         cancelLabel.text = canceldec;
         okLabel.text = okdec;
+        // Set only here, so a request held back above leaves a prompt on screen as it is.
+        this.url = _url;
+        this.updatetype = _updatetype;
+        shownKey = tipKey;
         this.gameObject.SetActive(true);
     }
 
@@ -64,8 +74,16 @@
         // not by itself suppress the prompt for the day.
         if (updatetype != "loop")
         {
-            //记录这次时间
-            PlayerPrefs.SetString("updatetiptime", System.DateTime.Now.ToString("yyyy-MM-dd"));
+            //记录这次时间和这条更新
+            string curTime = System.DateTime.Now.ToString("yyyy-MM-dd");
+            string closed = PlayerPrefs.GetString("updatetipclosed");
+            // The list starts with its date. One from an earlier day no longer counts.
+            if (!closed.StartsWith(curTime, StringComparison.Ordinal))
+            {
+                closed = curTime;
+            }
+            PlayerPrefs.SetString("updatetiptime", curTime);
+            PlayerPrefs.SetString("updatetipclosed", closed + "," + shownKey);
         }
 
         // Under "tempUIRoot" the instance is destroyed, so it cannot be shown again.
@@ -73,6 +91,21 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Short key that tells one update from another. The url alone is not enough, because notices
+    /// can share an empty url or "none". The key is saved, so it must not vary between runs as
+    /// string.GetHashCode may; this is a 32-bit FNV-1a style hash over the characters.
+    /// </summary>
+    private static string getTipKey(string title, string content, string _url)
+    {
+        uint hash = 2166136261u;
+        foreach (char c in title + "\n" + content + "\n" + _url)
+        {
+            hash = unchecked((hash ^ c) * 16777619u);
+        }
+        return hash.ToString("x8");
     }
 
     public void okBtn_click()
